The level produces lemonade, but its only customer orders tomato soup, so lemonade can never be sold. Add a second customer who wants lemonade, at a table by the juice holder with its own money pile, and leave the soup customer as it is.

BuildCustomer makes exactly one table: a station named Customer at (18, 0, 12), with its dish fixed to TomatoSoup and its money spawn point fixed at (24, 0, 12). Nothing in it can ask for another dish. Lemonade is a dish asset next to TomatoSoup, and the kitchen already has a juice maker with its own holder, so that whole line of stations probably ends with a drink nobody takes.

Copying the body for a second table would duplicate all of the model and money setup, when only the name, the position and the dish differ. I prefer to move the body into a helper taking those three values and let BuildCustomer call it twice. BuildCustomer keeps its name and empty parameter list, so whatever calls it stays as it is, and it still reads the dishes itself, which means the kitchen must still be built first.

The money position is the one value that would go wrong unnoticed. As a fixed world position, it would drop the lemonade money beside the soup table. Taking it as six units right of the table gives (24, 0, 12) for the table at (18, 0, 12), exactly as now, and (24, 0, -20) for a lemonade table at (18, 0, -20). That table stands six units beyond the juice holder at (18, 0, -14), mirroring the soup table and its holder at (18, 0, 6).

The soup table is built first and keeps the name Customer; the new one is LemonadeCustomer. Both have child or root objects called Customers and MoneySpawnPos, so a lookup by those names becomes ambiguous, and I still have to check that nothing depends on one. Tests call BuildLevel directly, so any that counts customers would now find two. A test should pin down that the level has one customer per dish, that the soup customer keeps its position and money point, and that the lemonade money point is at (24, 0, -20).

@@ -284,25 +284,36 @@
         }
 
         /// <summary>
-        /// A customer at a table in front of the stove's holder, wanting tomato soup: two customer
-        /// models take turns, the money piles beside the table.
+        /// The customers, one for each dish: tomato soup in front of the stove's holder, lemonade
+        /// in front of the juice maker's.
         /// </summary>
         static void BuildCustomer()
         {
-            // The table stands at z = 12, six units beyond the stove holder at (18, 0, 6).
-            var table = Station("Customer", new Vector3(18f, 0f, 12f));
+            // Each table stands six units beyond the holder of its dish: the stove holder at
+            // (18, 0, 6) and the juice holder at (18, 0, -14).
+            CustomerTable("Customer", new Vector3(18f, 0f, 12f), TomatoSoup);
+            CustomerTable("LemonadeCustomer", new Vector3(18f, 0f, -20f), Lemonade);
+        }
+
+        /// <summary>
+        /// A customer at a table, wanting the given dish: two customer models take turns, the
+        /// money piles beside the table.
+        /// </summary>
+        static void CustomerTable(string name, Vector3 position, DishScriptable dish)
+        {
+            var table = Station(name, position);
             // The dish icon is a SpriteRenderer on the table itself, and the table's transform
             // also stands in as the mouth.
             var comp = new CustomerComp
             {
-                waitDuration = 1f, dish = TomatoSoup, dishIcon = table.AddComponent<SpriteRenderer>(),
+                waitDuration = 1f, dish = dish, dishIcon = table.AddComponent<SpriteRenderer>(),
                 moneySpawnPos = new GameObject("MoneySpawnPos").transform, mouthTransform = table.transform,
                 eatingParticleEntityPrefab = EngineHost.AsPrefab(new GameObject("EatingParticle")),
                 customerContainerTransform = new GameObject("Customers").transform, customers = new CustomerModel[2]
             };
             // The money spawn point is a root object set in world space, six units right of the
-            // table at (24, 0, 12).
-            comp.moneySpawnPos.position = new Vector3(24f, 0f, 12f);
+            // table: (24, 0, 12) for the soup customer.
+            comp.moneySpawnPos.position = position + Vector3.right * 6f;
             // The container keeps a zero local offset under the table, and every model is parented
             // to it.
             comp.customerContainerTransform.SetParent(table.transform, false);
